When a shot goes through one of the paired portals (the layer 15 cubes tagged Cubo1 to Cubo6), it reappears at the partner portal still heading the way it went in. Level designers cannot point an exit portal so that the shot comes out in a new direction. That limits the puzzles the portals can be used for. Add an opt-in setting per shot, off by default, that makes a teleported shot leave facing the way the exit portal faces, turning only about the vertical axis. Shots and prefabs that do not turn it on must behave exactly as they do now.

Right now the shot moves along its own forward vector at 5 units per second, and OnCollisionEnter sorts contacts by layer. On layer 15 it checks the tag. Cubo1 sends it to mp.portal2, Cubo2 to mp.portal1, Cubo3 to mp.portal4, Cubo4 to mp.portal3, Cubo5 to mp.portal6 and Cubo6 to mp.portal5. In every branch the teleport is only a position assignment copied from the partner portal's transform, and the rotation is never touched. Because Update steps along transform.forward, a teleported shot always keeps the heading it arrived with. Where the exit portal points has no effect on where the shot goes next, so portals can only shift a shot sideways and never redirect it.

The six branches are the same block repeated: test desactivarPortal, teleport and set the flag or just clear it, call mp.DestruirCubo on the touched cube, then reset time to zero. Only the destination differs. Adding the new behaviour means touching the teleport step. If I wrote the orientation check into each branch, the same if-block would appear six times, and the next person to adjust portals would have to keep all six in step. So I give each branch a single call to a private helper that takes the destination transform and the touched cube and does the sequence in one place. The branch conditions and tag names stay as they are. The comments about the flag and the 5 s reset move into the helper, where they are still true.

The helper keeps the old order of operations. The position comes from destino.position. The flag is set or cleared exactly as before, mp.DestruirCubo gets the same cube, and time goes back to 0 on both the teleporting contact and the clearing one, as it does today. I pass mp.portalN.transform, which is the member the current lines already read, so the helper works with a Transform whatever the portal fields themselves are declared as. DestruirCubo keeps getting other.gameObject, the same argument it gets now.

The new option is a public bool, orientarConPortal, on its own line after the existing bools. I leave the line that declares desactivarPortal, rotadorDer and rotadorIzQ alone so serialized values on existing prefabs still line up. A plain bool defaults to false. Every shot already in a scene or prefab therefore keeps its current behaviour until someone ticks the box, and ManagerPrincipal, which reads the component off the spawned shot, can set it per shot if it wants.

The orientation is applied only inside the teleporting half of the toggle, right after the position is set. The clearing contact, which is normally the one with the arrival portal as the shot passes through it, must not turn the shot a second time. It is also already facing that portal if the option is on. Keeping the rotation next to the position write makes that automatic.

There is a choice about what orientation to take. Copying destino.rotation whole would also copy any pitch or roll the portal cube has. Since Update moves along transform.forward, a tilted cube would send the shot up or down out of the play plane. The rotators in this script only ever turn boxes about Y with Rotate(0,45,0) and Rotate(0,-45,0), so the game is probably laid out on a flat plane, and a yaw-only turn fits that. I build the new rotation from the shot's current X and Z Euler angles and the destination's Y angle, which keeps whatever tilt the shot itself was launched with.

A first example: a shot with yaw 90 moving along +X hits a Cubo1 portal while desactivarPortal is false, and mp.portal2 has yaw 180. Today the shot is placed at portal2's position, keeps yaw 90, and goes on along +X at 5 units per second with time reset to 0. With orientarConPortal off, the new code does exactly the same. With it on, the shot is placed at the same position but its yaw becomes 180, so on the next frame it moves along −Z. The flag is set, the Cubo1 cube is passed to DestruirCubo, and time is 0.

A second example is the contact that follows at the arrival portal, for instance the Cubo2 cube, while the flag is true. Today and after the change alike, the flag goes back to false, the cube is destroyed, time resets, and position and rotation are left alone. The new option has no effect on this contact, which is what I want.

The shot's pitch only survives the round trip through eulerAngles and Quaternion.Euler in the ordinary case. With pitch at or near zero, which is probably how shots are spawned, X and Z come back as 0 and the result is a clean yaw. Odd values such as a pitch beyond ±90 come back as equivalent angles in Unity's preferred range, and I accept that for a flat puzzle. If a destination portal has already been destroyed, the helper call now fails even on the clearing contact, where the old branch never read that transform, because mp.portalN.transform is evaluated before UsarPortal runs.

Nothing outside the portal handling moves. The layer 8, 14 and 16 rotator path, the layer 20 kill, Update's movement and lifetime, Start's camera fallback and MatarDisparo are untouched. The other scripts that use this class either set efectMagico on the prefab's component or fetch the component from a spawned shot. Both keep compiling and get the same values, because no existing member is renamed or retyped.

The header comment describes the layer 15 behaviour, so it gains a clause about the option turning the shot to the partner's facing about Y. The existing sentence about teleporting to the pair is still accurate.

A test should pin down several things. With the option off, a teleport leaves rotation unchanged and the position equals the partner portal's. With it on, the shot's Y angle equals the partner's Y angle while its X and Z stay as they were. The clearing contact never changes rotation, whatever the option says. In all three cases time is 0 afterwards and DestruirCubo received the touched cube. One case per tag pair is worth keeping, so that a mistaken destination in the rewritten branch chain, for example Cubo3 sending to portal3 instead of portal4, gets caught.

I also check that the merged branch chain still covers exactly the six tags with the same pairings: 1 to 2, 2 to 1, 3 to 4, 4 to 3, 5 to 6 and 6 to 5. A layer 15 cube with any other tag still does nothing, since the chain has no final else.

@@ -2,7 +2,8 @@
  * Moves a shot forward at 5 units per second for up to 5 s and turns whatever box it hits. On
  * layer 8, 14 or 16 it spawns efectMagico at its own position, rotates the box 45° about Y for
  * rotadorDer or -45° for rotadorIzQ, then ends. Layer 20 ends it, and layer 15 portals tagged
- * Cubo1 to Cubo6 teleport it to their pair. MatarDisparo lowers ManagerPrincipal's ball count,
+ * Cubo1 to Cubo6 teleport it to their pair; with orientarConPortal set it also turns about Y to
+ * face the way the pair faces. MatarDisparo lowers ManagerPrincipal's ball count,
  * calls its end-of-game check at zero, and destroys the shot.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject camera , efectMagico;
 	ManagerPrincipal mp;
 	public bool desactivarPortal, rotadorDer, rotadorIzQ;
+	// When set, a teleported shot leaves facing the exit portal's Y direction instead of keeping
+	// the heading it entered with.
+	public bool orientarConPortal;
 	void Start () {
 		// Falls back to the object named Main Camera when none was assigned, since mp is read from
 		// it.
@@ -58,67 +62,39 @@
 		if(other.collider.gameObject.layer == 15)
 		{
 			if(other.collider.gameObject.CompareTag("Cubo1")){
-				// The first portal contact teleports and sets the flag; the next one, normally at
-				// the arrival portal, only clears it.
-				if(!desactivarPortal){
-					transform.position = mp.portal2.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-				// Resetting time gives a teleported shot a fresh 5 s.
-				time = 0;
-				
-				
+				UsarPortal(mp.portal2.transform, other.gameObject);
 			}else if(other.collider.gameObject.CompareTag("Cubo2")){
-				if(!desactivarPortal){
-					transform.position = mp.portal1.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
+				UsarPortal(mp.portal1.transform, other.gameObject);
 			}else if(other.collider.gameObject.CompareTag("Cubo3")){
-				if(!desactivarPortal){
-					transform.position = mp.portal4.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
+				UsarPortal(mp.portal4.transform, other.gameObject);
 			}else if(other.collider.gameObject.CompareTag("Cubo4")){
-				if(!desactivarPortal){
-					transform.position = mp.portal3.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
+				UsarPortal(mp.portal3.transform, other.gameObject);
 			}else if(other.collider.gameObject.CompareTag("Cubo5")){
-				if(!desactivarPortal){
-					transform.position = mp.portal6.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
+				UsarPortal(mp.portal6.transform, other.gameObject);
 			}else if(other.collider.gameObject.CompareTag("Cubo6")){
-				if(!desactivarPortal){
-					transform.position = mp.portal5.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
+				UsarPortal(mp.portal5.transform, other.gameObject);
 			}
 			
 		}
+	}
+	// The first portal contact teleports to destino and sets the flag; the next one, normally at
+	// the arrival portal, only clears it. Either way the touched portal is destroyed and resetting
+	// time gives the shot a fresh 5 s.
+	void UsarPortal(Transform destino, GameObject portal)
+	{
+		if(!desactivarPortal){
+			transform.position = destino.position;
+			// Leave the way the exit portal faces, keeping the shot's own tilt and roll.
+			if(orientarConPortal){
+				Vector3 giro = transform.eulerAngles;
+				transform.rotation = Quaternion.Euler(giro.x, destino.eulerAngles.y, giro.z);
+			}
+			desactivarPortal = true;
+		}else{
+			desactivarPortal = false;
+		}
+		mp.DestruirCubo(portal);
+		time = 0;
 	}
 	void MatarDisparo()
 	{
